The Java runtime that the DBM session provider factory hands to the Java bridge is always the jre-x64 folder under the application's base directory. An administrator who keeps a runtime elsewhere, or wants to try a newer one, has to replace files inside the installation.

Let the environment variable VSSWRITER_JAVA_HOME name the runtime directory, either as an absolute path or relative to the base directory. If it names a directory that does not exist, creating a provider should fail during bridge setup with a logged, clear error. Without the variable, the bundled folder must be used as today.

The present code gives the operator no say in which Java runtime is used. It assigns `javaBridgeConfig.JavaHome` from `Path.Combine` with `AppDomain.CurrentDomain.BaseDirectory` and the literal "jre-x64". The rest of the bridge setup is built from `configurationService.GetConfiguration()`, but this one value is fixed. The only way to run on another runtime is therefore to swap the contents of that folder, and a later reinstall would probably undo the swap.

I want an override that leaves every existing installation alone. A dedicated environment variable does that, because it is absent until somebody sets it on purpose. The obvious alternative is the conventional JAVA_HOME, but many machines already have it set for other software, perhaps pointing at a runtime of the wrong bitness. Honouring it would silently move working installations off the bundled runtime. A specific name, VSSWRITER_JAVA_HOME, avoids that.

Two other routes are suggested by the code itself. The directory could become a setting in the writer configuration, but that would mean extending the configuration type and its schema outside this class, for a value that belongs to the process rather than to one database. It could also be a constructor parameter. However, `Program.cs` registers the class as a singleton by type, so the container would then need to be told how to supply the string. Reading the variable where `JavaHome` is assigned keeps the constructor and the registration as they are.

The paths are easiest to see with an example. Suppose the base directory is `C:\Writer\`. Today `JavaHome` becomes `C:\Writer\jre-x64` whatever the environment contains. With the new code and no variable, it is still `C:\Writer\jre-x64`. With VSSWRITER_JAVA_HOME set to `D:\Java\jre`, and that directory present, it becomes `D:\Java\jre`, because `Path.Combine` returns a rooted second argument unchanged. With the value `runtimes\jre` it becomes `C:\Writer\runtimes\jre`, so a relative value does not depend on the current working directory, which a service rarely controls.

A wrong value needs a deliberate answer. Falling back to the bundled runtime would hide a typing mistake, and the administrator would believe the chosen runtime was in use. Passing the bad path on would probably surface as an obscure failure inside the bridge. So I check `Directory.Exists`, log a fatal message that names the variable and the resolved path, and throw `InvalidOperationException`. The throw happens before the `DbClientPath` check and before setup, so the flag stays false and the next call tries again, just as the header comment promises for a failed setup. I do not apply the directory check to the bundled folder, since that would change which error an installation without the folder gets today.

A few smaller cases follow from this. An empty or blank value counts as not set, and surrounding whitespace is trimmed from a real one. Quotation marks are not stripped: on .NET Framework `Path.Combine` rejects them with an `ArgumentException`, and elsewhere the directory check should refuse the path. Because setup happens once per process, changing the variable after a successful setup has no effect until the process restarts. I only check that the directory exists, not that it holds a usable runtime, because judging that is the bridge's business. The header comment should mention the variable, since that is where a maintainer learns how the bridge is set up.

The missing directory is the most valuable case to test, because it can be exercised through `CreateDbmSessionProvider` without starting Java. The test should expect the exception, then clear the variable and confirm that the failure did not mark the bridge as initialised. The absolute, relative and unset cases need the resolved `JavaHome` to be observed, which is harder because the flag is static and shared across tests. They probably belong in separate processes or in a manual check. Any test that sets the variable must restore it afterwards.

@@ -3,6 +3,9 @@
  * Java bridge from the database's writer configuration. The static flag makes that setup happen
  * once per process, across all instances. A failed setup leaves the flag false, so the next call
  * tries again.
+ *
+ * The bridge runs on the Java runtime bundled with the application, unless the environment
+ * variable VSSWRITER_JAVA_HOME names another runtime directory.
  */
 using System;
 using System.IO;
@@ -14,6 +17,11 @@
 {
     internal class DbmSessionProviderFactory : IDbmSessionProviderFactory
     {
+        // Optional override of the Java runtime directory, absolute or relative to the
+        // application's base directory.
+        private const string JavaHomeVariable = "VSSWRITER_JAVA_HOME";
+        private const string BundledJavaFolder = "jre-x64";
+
         private static bool _bridgeInitialized;
         private readonly IWriterConfigurationServiceFactory _configurationServiceFactory;
         private readonly ILog _log;
@@ -43,9 +51,8 @@
                     var configuration = configurationService.GetConfiguration();
                     JavaBridgeSetupByConfiguration javaBridgeConfig = new JavaBridgeSetupByConfiguration(configuration);
 
-                    // The Java runtime is expected in a jre-x64 folder under the application's
-                    // base directory.
-                    javaBridgeConfig.JavaHome = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jre-x64");
+                    // An override that names a missing directory throws, which also skips Setup.
+                    javaBridgeConfig.JavaHome = GetJavaHome();
                     // Throwing here skips Setup and leaves the flag unset.
                     if (javaBridgeConfig.DbClientPath == null)
                     {
@@ -62,5 +69,27 @@
             // always for localhost.
             return new AuthenticatedDbmSessionManager("localhost", dbname, username, password);
         }
+
+        private string GetJavaHome()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var configuredHome = Environment.GetEnvironmentVariable(JavaHomeVariable);
+            if (string.IsNullOrWhiteSpace(configuredHome))
+            {
+                // Without an override the Java runtime is expected in the bundled folder.
+                return Path.Combine(baseDirectory, BundledJavaFolder);
+            }
+
+            // Path.Combine returns an absolute override unchanged.
+            var javaHome = Path.Combine(baseDirectory, configuredHome.Trim());
+            if (!Directory.Exists(javaHome))
+            {
+                var message = "The Java runtime directory '" + javaHome + "' set by " + JavaHomeVariable + " does not exist";
+                _log.Fatal(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return javaHome;
+        }
     }
 }
